The debug buttons that show a background object's on/off state in their own name do needless work every frame. Each update reads the button's name back from the engine only to find that nothing has changed, and each read produces a fresh string for the garbage collector. While the displayed state is unchanged, an update should neither read nor write the name. The labels must keep their exact texts and still follow every on/off change by the next update. It is acceptable that a name altered from outside is no longer corrected until the state next changes.

Each of these Update methods has the same shape. Once the target is known to exist, it looks at activeSelf, picks the "(off)" or "(on)" branch, compares name with the expected text and assigns it only if the two differ. The comment in the camera version says the point is to avoid rewriting the name every frame. That part works, but the check that saves the write has a cost of its own.

In Unity, name is not a managed field. It is a property on the engine object, and its getter builds a new managed string from the native side every time it is called. So the guard trades a native write per frame for a native read plus a short-lived allocation per frame, followed by a string comparison. Exactly one branch runs, so each live button with a target pays this once per frame, however long its state has been stable.

The useful information is a single bit: whether the label already reflects the present activeSelf. I can hold that on the managed side and leave the engine's string alone. Each button gets a private field, shownState, with the last state written into the name, and Update compares activeSelf against it. Only when they differ does it store the new state and assign the matching text. The texts are literals, so choosing between them allocates nothing.

The field has to express "nothing written yet" as well as on and off. A plain bool starting at false would be wrong: a button whose target is off at the first update would match the default and not get its "(off)" suffix until the target had been switched on and off again. The camera button is registered under the plain label "BGCamera", so that is probably the name it starts with, and it would stay there until the camera was switched on. With a bool? that starts at null, the first comparison differs from both true and false, so the first update with a live target always writes. The lifted comparison does no boxing, so it adds no garbage.

Take the camera button with the name "BGCamera" and an active camera. Under the present lines, the first update reads "BGCamera", sees that it is not "BGCamera(on)" and assigns that. Every later update reads "BGCamera(on)" into a new string, compares it and does nothing. Under the new lines, the first update finds null against true, stores true and assigns "BGCamera(on)". Later updates compare true with true and stop, without touching name.

If the camera is then switched off, the present code reads "BGCamera(on)", finds it different from "BGCamera(off)" and assigns the latter. The new code sees true against false, stores false and assigns the same "BGCamera(off)" in the same update. It makes no difference who switches the object, because activeSelf is still polled each frame. That is why I keep the polling and do not move the label change into the click handling, which would miss any switch made elsewhere.

One behaviour does shift. Today, if other code renames the button, the next update with a live target puts the label back. With the remembered state, the foreign name stays until activeSelf next changes. I accept that, since checking for it would mean reading name again, which is the cost being removed. It still has to be checked that the debug menu does not rename its buttons after creating them. If it renames one as part of a tap that flips that button's target, the flip itself makes the next update write the label again.

A missing target behaves as before. The null tests stay around the whole block, so a button without one leaves both its name and shownState alone. If the static entries behind the boss and LB buttons are later filled with a different object, the comparison still holds: the label depends only on on or off, not on which object it is. A new object in the same state needs no write, and one in the other state gets one. The folder button keeps deriving its parent on each update, so a changed parent is picked up as now.

I considered one shared helper or base class for the five copies. The targets are obtained differently, though, and the buttons are registered by class name, so I would rather leave the class structure as it is and repeat a small field. Declaring it right before Update keeps the state next to its only user. The camera comment about the name being assigned only when it differs has to give way to one that explains why the state is remembered.

A test should drive one button with a target that starts inactive and check that the first update gives the "(off)" text, because that is the case a careless default would break. It should then switch the target on and off and expect the exact texts after each update. With the state held steady, setting the name by hand and running another update should leave the hand-set name in place, which shows that the idle path no longer touches it.

@@ -22,19 +22,19 @@
 		goCamera = oCommon.Find("/_Assets/Camera/Camera09_BG");
 	}
 	
+	// State last written to the name; null until the first write.
+	private bool? shownState = null;
+	
 	// 更新
 	private void Update() 
 	{
 		if(goCamera != null) {
 			// OFF/ON
-			if(goCamera.activeSelf == false) {
-				// The name is assigned only when it differs, so it is not rewritten every frame.
-				if(name != "BGCamera(off)")
-					name = "BGCamera(off)";
-			}
-			else {
-				if(name != "BGCamera(on)")
-					name = "BGCamera(on)";
+			bool isOn = goCamera.activeSelf;
+			// Reading name allocates a string each time, so the remembered state is compared instead.
+			if(shownState != isOn) {
+				shownState = isOn;
+				name = isOn ? "BGCamera(on)" : "BGCamera(off)";
 			}
 		}
 	}
@@ -60,6 +60,9 @@
 	private void Start() 
 	{
 	}
+	
+	// State last written to the name; null until the first write.
+	private bool? shownState = null;
 	
 	// 更新
 	private void Update() 
@@ -67,13 +70,10 @@
 		// Reads entry 0 of QuestFX.goBossBG; the BossB button uses entry 1.
 		if(QuestFX.goBossBG[0] != null) {
 			// OFF/ON
-			if(QuestFX.goBossBG[0].activeSelf == false) {
-				if(name != "BGFX_BossA(off)")
-					name = "BGFX_BossA(off)";
-			}
-			else {
-				if(name != "BGFX_BossA(on)")
-					name = "BGFX_BossA(on)";
+			bool isOn = QuestFX.goBossBG[0].activeSelf;
+			if(shownState != isOn) {
+				shownState = isOn;
+				name = isOn ? "BGFX_BossA(on)" : "BGFX_BossA(off)";
 			}
 		}
 	}
@@ -99,6 +99,9 @@
 	private void Start() 
 	{
 	}
+	
+	// State last written to the name; null until the first write.
+	private bool? shownState = null;
 	
 	// 更新
 	private void Update() 
@@ -106,13 +109,10 @@
 		// Same pattern as BossA, reading entry 1 instead of 0.
 		if(QuestFX.goBossBG[1] != null) {
 			// OFF/ON
-			if(QuestFX.goBossBG[1].activeSelf == false) {
-				if(name != "BGFX_BossB(off)")
-					name = "BGFX_BossB(off)";
-			}
-			else {
-				if(name != "BGFX_BossB(on)")
-					name = "BGFX_BossB(on)";
+			bool isOn = QuestFX.goBossBG[1].activeSelf;
+			if(shownState != isOn) {
+				shownState = isOn;
+				name = isOn ? "BGFX_BossB(on)" : "BGFX_BossB(off)";
 			}
 		}
 	}
@@ -138,6 +138,9 @@
 	private void Start() 
 	{
 	}
+	
+	// State last written to the name; null until the first write.
+	private bool? shownState = null;
 	
 	// 更新
 	private void Update() 
@@ -148,13 +151,10 @@
 			// that parent.
 			GameObject goFolder = QuestFX.goBossBG[0].transform.parent.gameObject;
 			// OFF/ON
-			if(goFolder.activeSelf == false) {
-				if(name != "BGFX_Folder(off)")
-					name = "BGFX_Folder(off)";
-			}
-			else {
-				if(name != "BGFX_Folder(on)")
-					name = "BGFX_Folder(on)";
+			bool isOn = goFolder.activeSelf;
+			if(shownState != isOn) {
+				shownState = isOn;
+				name = isOn ? "BGFX_Folder(on)" : "BGFX_Folder(off)";
 			}
 		}
 	}
@@ -184,19 +184,19 @@
 	{
 	}
 	
+	// State last written to the name; null until the first write.
+	private bool? shownState = null;
+	
 	// 更新
 	private void Update() 
 	{
 		// goLBBG is a single object, not an array entry like goBossBG.
 		if(QuestFX.goLBBG != null) {
 			// OFF/ON
-			if(QuestFX.goLBBG.activeSelf == false) {
-				if(name != "BGFX_LB(off)")
-					name = "BGFX_LB(off)";
-			}
-			else {
-				if(name != "BGFX_LB(on)")
-					name = "BGFX_LB(on)";
+			bool isOn = QuestFX.goLBBG.activeSelf;
+			if(shownState != isOn) {
+				shownState = isOn;
+				name = isOn ? "BGFX_LB(on)" : "BGFX_LB(off)";
 			}
 		}
 	}
